The tool strip renderer used by the calculator result forms always tints hovered items at alpha 128 and pressed or checked items at alpha 192. Each form picks its own concept color, from a deep blue to a bright yellow, but none can change how strong the tint is. Light concept colors can look washed out on hover, and strong ones can look heavy when pressed. Forms should be able to choose the hover and pressed strengths the same way they choose the concept color. Forms that set nothing should look exactly as they do now.

Today both background overrides build their fill the same way. OnRenderButtonBackground picks Color.FromArgb(192, ConceptColor) when the button is pressed or checked, and Color.FromArgb(128, ConceptColor) when it is only selected. OnRenderDropDownButtonBackground repeats the pair for pressed versus selected. The two numbers appear as literals in both methods. ConceptColor is already a public field that owners set after constructing the renderer, but the strength of the tint is fixed. That matters because the forms use very different concept colors: 64,115,255 for the cycle time form, 255,217,0 for the timing chart, pure cyan for unit resist. A single pair of alphas is unlikely to suit all of them.

I want two public settings that work like ConceptColor: one for the pressed or checked strength and one for the hover strength. They default to today's 192 and 128, so every existing form keeps its look without touching its setup code. Making them public int fields matches how ConceptColor is exposed. A property or a constructor parameter would be out of step with the way every caller currently configures the renderer, which is to construct it and then assign fields.

Both methods then need the same rule: take the strong alpha or the hover alpha and combine it with ConceptColor. Rather than substitute the fields into four literal sites, I plan a small private helper that takes a bool meaning "strong tint" and returns the color. The button override passes b.Pressed || b.Checked and the drop-down override passes b.Pressed. That keeps the existing difference between the two, where drop-down buttons are never treated as checked, and it leaves one place that decides what each alpha means. The explanatory comment about 192 being stronger than 128 now belongs next to the fields, since that is where the numbers live. The header comment also has to mention that the alphas are configurable, because it currently describes ConceptColor as the only thing the owner sets.

The main edge case is out-of-range values. Color.FromArgb(int, Color) throws ArgumentException when alpha is outside 0 to 255. Because an int field accepts anything, a form that sets PressedAlpha = 300 would otherwise throw from inside a paint handler, and that failure is awkward to trace. I clamp to 0..255 in the helper so the worst case is a fully opaque or fully transparent fill. I do the comparisons by hand instead of calling Math.Min and Math.Max, which keeps the file's using list as it is. An alpha of 0 is allowed and simply leaves only the border visible on hover. That is a legitimate look, so I do not special-case it.

The early returns for idle items stay exactly where they are, and so does the border drawing. The border still uses the full ConceptColor, so whatever alphas a form picks, hovered and pressed items stay outlined. OnRenderToolStripBackground is untouched.

Two worked examples. The first is a button that is checked but not hovered, with ConceptColor 0,250,50 and nothing else set. Today the method fills with ARGB 192,0,250,50. With the new code, GetFillColor(true) reads PressedAlpha, which is 192, and yields the same 192,0,250,50. The second is a drop-down that is hovered but not pressed, on a form that sets HoverAlpha = 96 with ConceptColor 255,217,0. Today it is always filled with 128,255,217,0. Afterwards it is filled with 96,255,217,0. If that form instead set HoverAlpha = -5, the fill would be 0,255,217,0 rather than an exception.

Nothing outside the file has to change. Existing callers only construct the renderer and assign ConceptColor, so they compile and render identically. New forms can opt in by assigning the two fields before painting.

A test should pin down four things. A default renderer produces alpha 192 for pressed, for checked buttons, and for pressed drop-downs, and 128 for hover. Custom values flow through to both item types. Values below 0 and above 255 are clamped instead of throwing. And a checked but unhovered drop-down still paints nothing, since only the button path treats checked as active.

@@ -3,6 +3,8 @@
  * solid border in ConceptColor, but only while they are hovered or pressed, or, for buttons,
  * checked. The strip background is filled with a fixed color from the shared UI color set.
  * ConceptColor is a public field that the owner sets before painting, and it defaults to white.
+ * The alpha of the fill for pressed or checked items and for hovered items is public as well,
+ * 192 and 128 by default.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,19 +27,8 @@
         // OnRenderToolStripBackground shows through.
         if (!b.Pressed && !b.Checked && !b.Selected) { return; }
 
-        Color bc;
-
         //Pressed又はChecked状態はドロップダウンボタンの色と同じ色にする
-        if (b.Pressed || b.Checked)
-        {
-            // Alpha 192 of 255 gives a stronger tint than the 128 used for hover, so a pressed or
-            // checked button looks darker than one the mouse is only over.
-            bc = Color.FromArgb(192, ConceptColor);
-        }
-        else
-        {
-            bc = Color.FromArgb(128, ConceptColor);
-        }
+        Color bc = GetFillColor(b.Pressed || b.Checked);
 
         //ボタンの背景を塗りつぶす
         using (Brush bgBrush = new SolidBrush(bc))
@@ -66,15 +57,7 @@
         if (!b.Pressed && !b.Selected) { return; }
 
         //クリックされている時とマウスが合っている時の色を変える
-        Color bc;
-        if (b.Pressed)
-        {
-            bc = Color.FromArgb(192, ConceptColor);
-        }
-        else
-        {
-            bc = Color.FromArgb(128, ConceptColor);
-        }
+        Color bc = GetFillColor(b.Pressed);
         //ボタンの背景を塗りつぶす
         using (Brush bgBrush = new SolidBrush(bc))
         {
@@ -99,5 +82,24 @@
         brush.Dispose();
     }
 
+    // Picks the translucent fill for an active item: the pressed alpha when strong is true,
+    // otherwise the hover alpha. Values outside 0..255 are clamped because Color.FromArgb
+    // rejects them.
+    private Color GetFillColor(bool strong)
+    {
+        int alpha = strong ? PressedAlpha : HoverAlpha;
+        if (alpha < 0) { alpha = 0; }
+        if (alpha > 255) { alpha = 255; }
+        return Color.FromArgb(alpha, ConceptColor);
+    }
+
     public Color ConceptColor = Color.White;
+
+    // Alpha (0-255) of the fill for pressed items, and for checked buttons. The default 192
+    // gives a stronger tint than the hover default, so a pressed or checked item looks darker
+    // than one the mouse is only over.
+    public int PressedAlpha = 192;
+
+    // Alpha (0-255) of the fill for items the mouse is only over.
+    public int HoverAlpha = 128;
 }
